TerminalInputHijacker remembers how far the player has got through the hijack phrase, and whether a hijack is active, in several fields that must agree with one another. The progress is only corrected once per frame while the field is focused, so leftovers from an earlier submit can decide what the next key does. Make the phrase follow what the input field actually holds, with no separate progress to keep in step. Once the field holds as many characters as the phrase, every further key is refused, Enter included, however that text got there. Enabling, disabling and the F7 check keep working for existing callers.

The class keeps five pieces of state for one idea. hijackText and hijackingRoom are the real facts. isHijacking, hijackComplete and currentCharIndex are all things that can be worked out from something else, and each has to be set and reset at the right moment. I want to get down to the facts that cannot be derived.

The progress fields are the worse pair. HijackValidateInput hands out hijackText[currentCharIndex], steps the index and raises hijackComplete at the end. Separately, Update overwrites the index with the clamped length of inputField.text, and lowers hijackComplete if that is short of the phrase. So there are two writers, and the comment in Update already admits that the index is really the number of characters typed. That number is the length of the field's text, which the input field passes to the validator on every call as its first argument. The validator ignores it today.

Because Update does nothing when the field is not focused, the stored values can be stale. Take the phrase "HELP ME", seven characters. The player types it all, hijackComplete becomes true, the text is submitted and the field is cleared and loses focus. When focus returns, a key that reaches the validator before Update has run meets hijackComplete and gets '\0', so it is lost. If only three characters had been typed before the submit, the index would still be 3 and the first key into the empty field would produce 'P' instead of 'H'. Whether a key can arrive that early depends on script order, but probably it can, since the event system usually runs ahead of ordinary scripts.

With the position taken from text.Length, both cases give 'H', because the field is empty at that moment. In the ordinary case nothing moves: with "HEL" in the field, pressing x returns 'P' under the present code, where the index is 3, and returns hijackText[3], again 'P', under the new code. Several keys in one frame should work too, since the input field puts each accepted character into its text before it validates the next one. That was the one thing the incremented counter was good for.

Once the position is derived, completeness is simply text.Length >= hijackText.Length, and Update has no job left. Its purpose is to recover from a submit on an empty or partial line, and a validator that reads the current text has nothing to recover from. I considered keeping Update and only dropping hijackComplete, but the stale index would remain, and with a new, longer phrase it could even hand out a character from the middle. Resetting the counter in EnableHijacking would help a fresh hijack but not a resubmit within the same one.

The order of the checks matters for Enter. Today a finished phrase swallows everything, including '\n' and '\r', because hijackComplete is tested first; an unfinished phrase lets Enter through unchanged. I keep the fullness test first, so both of those results stand. A single-line field probably handles Enter as a submit before any validation, so this branch may rarely be reached, but I do not want to alter its normal outcome by reordering.

There is one corner where the result does change. Suppose the field already holds eight ordinary characters when the hijack starts with "HELP ME". Update clamps the index to 7 but never raises hijackComplete, so a letter gets '\0' while Enter gets '\n' back. With the length test first, both get '\0', just as they do after the phrase has been typed out. An empty phrase falls under the same rule. I think one rule for a full field is better than two that depend on how it filled up, and the task asks for that explicitly.

The other redundant field is isHijacking. It always moves together with hijackingRoom, and DisableHijacking also has to park the room at DETowerRoomName.Outside, which is a real room name standing in for nobody. Making hijackingRoom nullable says the same thing in one place: null means no hijack. DETowerRoomName is used like an enum throughout, so the nullable form should compile, though its declaration is worth a glance.

That folds the two guards in DisableHijacking into one. Comparing a null room with any room gives unequal, so the single hijackingRoom != room test returns early both when another room holds the hijack and when nobody does. Asking to disable Outside while nothing is active is the case to look at: today the room test passes and the isHijacking guard stops it, and with null the first test already stops it. IsHijackingF7 shrinks to one comparison that is false for null, which matches the present conjunction. The comment in the guard needs rewording, since it now covers both reasons.

From the callers' side nothing needs adapting. The orb and portrait puzzles enable and disable for their own rooms, the interlude enables for TowerF7WindowRoom, and the chess room transition asks IsF7Hijacked. All of them go through the static methods, whose signatures I leave alone.

EnableHijacking still subscribes without checking for an earlier subscription. If it is called twice in a row, the validator runs twice per key; at present that steps the index by two and skips characters, whereas a validator with no state returns the same character both times. A single disable would still leave one subscription behind, as it does now. That is a question about who owns the hijack and I leave it for separate work.

Tests should pin the validator against the field's contents: an empty field yields the first character, a partly filled one yields the next, a field cleared after a full phrase starts again at once without waiting for a frame, and a full field refuses letters and Enter alike, including when its text was there beforehand. Backspacing one character from the full phrase should give the last character back. For the room logic, a disable from a different room must leave the hijack running, a disable when idle must do nothing, and the F7 check must be true only while TowerF7WindowRoom holds it.

@@ -17,17 +17,8 @@
         // in place of the characters typed by the player
         private string hijackText;
         
-        // Is the hijacking active?
-        private bool isHijacking;
-        
-        // The room that is controlling the hijacking
-        private DETowerRoomName hijackingRoom;
-        
-        // Whether the hijack phrase is complete
-        private bool hijackComplete;
-        
-        // Current character index depending on hijacking
-        private int currentCharIndex;
+        // The room that is controlling the hijacking, or null while nothing is being hijacked
+        private DETowerRoomName? hijackingRoom;
 
         public static TerminalInputHijacker GetForTowerWindow()
         {
@@ -62,7 +53,7 @@
 
         public bool IsHijackingF7()
         {
-            return isHijacking && hijackingRoom == DETowerRoomName.TowerF7WindowRoom;
+            return hijackingRoom == DETowerRoomName.TowerF7WindowRoom;
         }
         
         public static void TryDisableTowerHijacking(DETowerRoomName hijackingRoom)
@@ -77,7 +68,6 @@
         public void EnableHijacking(string phrase, DETowerRoomName room)
         {
             hijackingRoom = room;
-            isHijacking = true;
             hijackText = phrase;
             inputField.onValidateInput += HijackValidateInput;
         }
@@ -86,24 +76,21 @@
         {
             if (hijackingRoom != room)
             {
-                // this is common when, e.g., exiting the terminal with the Not Enough Memory prompt; hijacking stays enabled
+                // either nothing is being hijacked, in which case we silently fail, or another room controls the hijacking;
+                // the latter is common when, e.g., exiting the terminal with the Not Enough Memory prompt; hijacking stays enabled
                 return;
             }
 
-            if (!isHijacking)
-            {
-                // silently fail if requested to disable hijacking but hijacking not already enabled 
-                return;
-            }
-            hijackingRoom = DETowerRoomName.Outside;
+            hijackingRoom = null;
             hijackText = null;
             inputField.onValidateInput -= HijackValidateInput;
-            isHijacking = false;
         }
 
         private char HijackValidateInput(string text, int charIndex, char addedChar)
         {
-            if (hijackComplete)
+            // The number of characters already in the field is the position in the hijack phrase.
+            // Reading it from the field keeps it right after backspacing or submitting.
+            if (text.Length >= hijackText.Length)
             {
                 return '\0';
             }
@@ -111,39 +98,8 @@
             {
                 return addedChar; // allow the player to press Enter and submit the text instead of the hijacked text
             }
-            if (currentCharIndex >= hijackText.Length)
-            {
-                return '\0';
-            }
 
-            var assignedText = hijackText[currentCharIndex]; // replace with our own text 
-            
-            currentCharIndex++;
-            
-            if (currentCharIndex >= hijackText.Length)
-            {
-                hijackComplete = true;
-            }
-            return assignedText;
-        }
-
-        /// <summary>
-        /// This function makes sure that userEditText stays up-to-date with the
-        /// user-submitted text even when the player accidentally submits by pressing enter
-        /// when the field is empty, which then triggers the hijacking behavior.
-        /// </summary>
-        private void Update()
-        {
-            if (!inputField.isFocused || hijackText == null)
-            {
-                return;
-            }
-
-            currentCharIndex = Mathf.Clamp(inputField.text.Length, 0, hijackText.Length); // the current char index is actually the number of characters that the player has typed
-            if (currentCharIndex < hijackText.Length)
-            {
-                hijackComplete = false;
-            }
+            return hijackText[text.Length]; // replace with our own text
         }
     }
 }
